The agent screen hides personal and mobile phone numbers only when the type is written in one of four exact spellings. "MOVIL", "Personal " with a trailing space, or a phone with no type at all either slip through or break the screen. The email filter has a similar weakness with spacing and device language. Both filters should recognise these types however they are cased or padded, on any device language.

SetPhonesStack decides what to hide by calling Equals on AgentPhone["tipo"] against four literals: "Personal", "personal", "Movil" and "movil". Any other casing or padding fails all four checks, so the number is shown. A type of "MOVIL" or "Personal " puts a private number on screen. If the type value is null, calling Equals on it throws a NullReferenceException. That happens inside the constructor, so the whole view model fails. SetEmailStack is more careful, because it lowers tipo_mail before comparing. It still uses culture-sensitive ToLower and does not trim, so "Publicidad " is dropped. Under a Turkish device culture, "PUBLICIDAD" lowers to a dotless form that never equals "publicidad".

The two filters should treat their type strings the same way. I want one small private static helper that takes the raw dictionary value, casts it with as string, trims it and applies ToLowerInvariant. Both loops will compare its result with lower-case literals through "literal".Equals(value), which the email loop already does. That order makes a null type a plain mismatch instead of a crash. I could add more literals to the phone condition, such as "MOVIL" and "Movil ", but that list never ends and repeats the problem. I could use string.Equals with OrdinalIgnoreCase at each comparison, but that does not handle padding and scatters the rule over six call sites. A single helper also means a future type only needs the rule learned once.

For phones, the condition shrinks to two comparisons against "personal" and "movil". A phone with a null or non-string type is now shown, as any other unknown type already is, rather than throwing. I leave accented spellings alone. The data uses unaccented types today, and guessing other forms would widen the filter beyond what is known. For emails, only the way tipoMail is computed changes. The priority between "publicidad" and "all" and the label building stay as they are. Both explanatory comments need rewording, because they describe exact spellings and lowering that will no longer be accurate.

Examples: a phone with tipo "MOVIL" currently produces a label. With the shared normalisation it becomes "movil" and is hidden. A phone with tipo "Personal " (trailing space) is shown now and hidden afterwards. An email entry with tipo_mail "Publicidad " is dropped now. Afterwards it counts as a publicidad email, so it takes priority over the "all" entries, just as an exact "publicidad" entry does.

A test should build AgentPhones with types "MOVIL", " personal", "Fijo" and a null type, and expect exactly two labels, for "Fijo" and the null type, with no exception. On the email side it should run SetEmailStack under a Turkish CurrentCulture with one "PUBLICIDAD" entry and two "all" entries, and expect a single label. The constructor is called without arguments from the view's code-behind, and that call is unaffected.

@@ -61,12 +61,12 @@
             List<string> onlyAnunciosEmails = new List<string>();
             List<string> onlyAny = new List<string>();
             List<string> show = new List<string>();
-            // Only two mail types are collected: "publicidad" and "all", matched
-            // case-insensitively by lowering the type first. Entries of any other type, or with no
-            // type, are dropped.
+            // Only two mail types are collected: "publicidad" and "all", matched after
+            // NormalizeTipo trims the type and lowers it culture-invariantly. Entries of any other
+            // type, or with no type, are dropped.
             foreach (RalsavoDictionary<string, object> AgentEmail in AgentEmailsFull)
             {
-                string tipoMail = (AgentEmail["tipo_mail"] as string)?.ToLower();
+                string tipoMail = NormalizeTipo(AgentEmail["tipo_mail"]);
                 if ("publicidad".Equals(tipoMail))
                 {
                     onlyAnunciosEmails.Add(AgentEmail["email"] as string);
@@ -101,9 +101,10 @@
             AgentPhonesStack = new List<View>();
             foreach (RalsavoDictionary<string, object> AgentPhone in AgentPhones)
             {
-                // Phones whose type is exactly "Personal", "personal", "Movil" or "movil" are
-                // hidden. Every other type, including other spellings, becomes a label.
-                if (!(AgentPhone["tipo"].Equals("Personal") || AgentPhone["tipo"].Equals("personal") || AgentPhone["tipo"].Equals("Movil") || AgentPhone["tipo"].Equals("movil")))
+                // Phones whose type is "personal" or "movil", in any casing and with any
+                // surrounding spaces, are hidden. Every other type, or a missing type, becomes a label.
+                string tipo = NormalizeTipo(AgentPhone["tipo"]);
+                if (!("personal".Equals(tipo) || "movil".Equals(tipo)))
                 {
                     AgentPhonesStack.Add(new Label()
                     {
@@ -113,5 +114,11 @@
                 }
             }
         }
+        // Type fields vary in casing and surrounding spaces, so both filters compare against a
+        // trimmed, culture-invariant lower-case form. A missing or non-text type gives null.
+        private static string NormalizeTipo(object tipo)
+        {
+            return (tipo as string)?.Trim().ToLowerInvariant();
+        }
     }
 }
